Looking up the logical disk relation between a server and a disk partition currently requires both model objects, although the lookup itself uses nothing but their identifiers. Code that holds only the two identifiers has to load or build models first just to ask the question. Let callers use Read with the two identifiers directly and get the same relation back. An empty identifier must be rejected with an argument error that says which of the two is missing, checking the server first. Reading with the two models must keep working as it does today.

The lookup at the heart of Read opens a transaction from Cmdb.Default, asks it for the LogicalDiskRelation DAO and calls dao.Read with serverDefinition.Identifier and diskPartition.Identifier. The comment beside that call says outright that no other property of either model affects the result. Yet the header describes Read as something that checks both models, so the models are the only way in. The need comes from that mismatch: the method asks for two whole objects and uses one Guid from each.

For a caller that already has the models this costs nothing. For one that has only the identifiers, say from a stored reference or a selection in a screen, it means either two extra reads or two hollow models created to carry a Guid. The second is the more awkward, because an object with only Identifier set looks like a real server definition to whoever reads that code next.

The natural shape is an overload of Read taking two Guid values, server first and partition second, matching the order the DAO already takes. Keeping the name means the operation is still found in one place. Overload resolution is safe as well: Guid is a value type, so a null literal cannot convert to it, and a call that passes models or nulls cannot bind to the new signature by accident. One thing still to be checked is that the base class has no static Read with the same two Guid parameters; that is unlikely, and it would only produce a hiding warning.

The simplest implementation would have the model version call the identifier version after its own checks. I don't want that, because both run their work inside TryInvoke, and the call would then pass through TryInvoke twice. TryInvoke probably translates failures into the DataAccessException that the documentation mentions, so a nested call could wrap an error a second time and change what existing callers catch. Instead I put the transaction and the DAO call into a private method, FetchRelation, and each public Read calls it from inside its own single TryInvoke.

FetchRelation keeps the behaviour of the present block. The transaction is still disposed by using and still never committed, and the DAO result is handed back unchanged. Returning from inside the using block instead of through the result variable makes no difference, since disposal happens before control reaches the caller. Its return type is the same Model.LogicalDiskRelation that the lambda returns today, so the delegate handed to TryInvoke keeps its type and the trailing cast with as still fits.

The identifier version needs its own guards. A Guid cannot be null, so the only bad value is Guid.Empty. I test the server identifier first and then the partition, and throw ArgumentException built from Resource.NOT_APPOINT_IDENTIFIER, the same text the model version uses for diskPartition.Identifier. The name placed in the message is the parameter name, serverDefinitionIdentifier or diskPartitionIdentifier, because a caller of this version has no model property to look at. I considered sharing the guard between the two versions too, but the model version interleaves null checks and reports model property names, so I leave its checks alone.

Take a server identifier S and a partition identifier P, both non-empty. Today a caller has to supply a model carrying S and one carrying P, and the code ends up at dao.Read(S, P). With the overload, Read(S, P) reaches exactly the same DAO call and returns its result. For Read(Guid.Empty, P), there is no such call to write today; afterwards it throws inside the lambda with a message naming serverDefinitionIdentifier, and no transaction is opened. With both values empty the message also names the server identifier, because that test comes first.

The header comment has to move along with this, since it says Read checks both models, which describes only one of the two ways in. The comment about only the identifiers reaching the DAO belongs with the DAO call, so it goes into FetchRelation and stays true there for both versions.

A test should pin down that both versions return an equivalent relation for the same stored pair, that each empty identifier is rejected with its own parameter name in the message, and that the server wins when both are empty. It is also worth asserting that a model whose partition identifier is empty still yields the message with diskPartition.Identifier. How the ArgumentException surfaces depends on TryInvoke, so the new cases should expect the same exception type the model version gives.

@@ -1,7 +1,8 @@
 /*
- * Reads the logical disk relation that links a server definition to a disk partition. Read checks
- * both models inside the TryInvoke lambda, fetches the relation through the DAO of a Cmdb.Default
- * transaction that is never committed, and casts the returned object back with `as`.
+ * Reads the logical disk relation that links a server definition to a disk partition. Read takes
+ * both models or just their identifiers, checks them inside the TryInvoke lambda, fetches the
+ * relation through the DAO of a Cmdb.Default transaction that is never committed, and casts the
+ * returned object back with `as`.
  */
 namespace ZenvoNor.DataAccess
 {
@@ -18,6 +19,35 @@
         #region メソッド
 
         #region Read
+
+        /// <summary>
+        /// 識別子を指定して LogicalDiskRelation を取得し、返送します。
+        /// </summary>
+        /// <param name="serverDefinitionIdentifier">サーバ定義の識別子</param>
+        /// <param name="diskPartitionIdentifier">ディスク パーティションの識別子</param>
+        /// <returns>LogicalDiskRelation</returns>
+        /// <exception cref="System.ArgumentException">引数の値が不正です。</exception>
+        /// <exception cref="DataAccessException">対象の取得に失敗した場合</exception>
+        public static Model.LogicalDiskRelation Read(Guid serverDefinitionIdentifier, Guid diskPartitionIdentifier)
+        {
+            return TryInvoke(() =>
+            {
+                if (serverDefinitionIdentifier == Guid.Empty)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "serverDefinitionIdentifier"));
+                }
+
+                if (diskPartitionIdentifier == Guid.Empty)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "diskPartitionIdentifier"));
+                }
+
+                return FetchRelation(serverDefinitionIdentifier, diskPartitionIdentifier);
+            })
+            as Model.LogicalDiskRelation;
+        }
 
         /// <summary>
         /// LogicalDiskRelation を取得し、返送します。
@@ -58,20 +88,21 @@
                         string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "diskPartition.Identifier"));
                 }
 
-                Model.LogicalDiskRelation result;
-
-                using (var transaction = Cmdb.Default.GetTransaction())
-                {
-                    var dao = transaction.GetDao<ConfigurationManagement.Dao.LogicalDiskRelation>();
-                    // Only the two identifiers reach the DAO, so no other property of either model
-                    // affects the lookup; the DAO result is returned unchanged after the
-                    // transaction is disposed.
-                    result = dao.Read(serverDefinition.Identifier, diskPartition.Identifier);
-                }
-
-                return result;
+                return FetchRelation(serverDefinition.Identifier, diskPartition.Identifier);
             })
             as Model.LogicalDiskRelation;
+        }
+
+        // Called from inside the TryInvoke lambda of each Read, after the arguments are checked.
+        private static Model.LogicalDiskRelation FetchRelation(Guid serverDefinitionIdentifier, Guid diskPartitionIdentifier)
+        {
+            using (var transaction = Cmdb.Default.GetTransaction())
+            {
+                var dao = transaction.GetDao<ConfigurationManagement.Dao.LogicalDiskRelation>();
+                // Only the two identifiers reach the DAO, so no other property of either model
+                // affects the lookup; the DAO result is returned unchanged.
+                return dao.Read(serverDefinitionIdentifier, diskPartitionIdentifier);
+            }
         }
         #endregion
 
